The sales type grid spells out the same four columns again in every query. Show all, search and filter each carry their own select list and join, search repeats the column expressions for matching, and the page set-up lists the names once more. Adding or altering a column means five matching changes, and missing one leaves a view or the search out of step with the others. Each column should be described in one place that all of these draw on. The rows, column names, column order, search matches and sorting users get today must stay the same.

The page has three ways to fill its grid, and each one writes its SQL from scratch. ShowAll, ShowSearchResult and ShowFilterResult all declare a show_fields array of four entries, fill it with the same expressions, join them with commas in a loop, and finish with the same from clause and the same join condition on 收发类型. The only differences between the three copies are in spacing, which means nothing to the server.

The duplication does not stop at the select lists. The search method has a second array, search_fields, holding the same four expressions without their aliases so that they can be used with like. The Init code then has a fifth array with just the names 类型编号, 类型名称, 收发类型 and 默认值. So an expression stands in four places and a column name in four or five, and the literal size 4 is repeated alongside every one of them.

That matters as soon as somebody touches a column. Suppose a fifth column is wanted. It has to go into three select lists, the search list and the name list, and each array has to be resized. If the search list is forgotten, nothing fails: the column appears in the results but a keyword that occurs only there finds nothing. If one select list is forgotten, one view lacks a field that the others have, and binding that view probably fails because the grid expects the name.

What the four copies have in common is a pairing: a column name and the SQL expression that produces it. I therefore keep one static two-column table, FieldTable, with the name in position 0 and the expression in position 1. A column becomes one row. The select list needs both halves, the search condition needs only the expression, and the Init code needs only the name, so every present use can be read from it.

I consider two parallel arrays, one of names and one of expressions, which would look closer to what is there now. They would still let the halves drift apart, since inserting into one and not the other shifts every later pair. A rectangular string array makes that mistake impossible to compile, because each row must have the same number of items. A small class per column would also work, but it is more machinery than four pairs of strings deserve.

The select list, the from clause and the join condition always travel together, so they belong in one helper, GetSelectText. It walks the table, writes each expression followed by its alias, and ends with the inner join. That join drops sales types whose 收发类型 has no partner row, as it does in all three copies today, and the remark explaining this moves along with it. The helper returns plain text rather than a command, because the search and filter methods already have a SqlCommand by the time they need the text.

I do not go further and fold the three methods into one. What follows the shared text really is different: the search adds its keyword condition and binds a parameter, while the filter appends the clause held in Session["EventArg"]. A single method with switches for those cases would be harder to read than three short ones. Sorting stays where it is as well, because it has to come after those conditions and not directly after the join.

Take the plain listing first. Today the text begins with "select  销售订单_销售类型.类型编号 as 类型编号" and ends its list with a bare 默认值. With the table it begins with "select 销售订单_销售类型.类型编号 as 类型编号" and ends the list with "默认值 as 默认值". The result set has the same four names in the same order. Aliasing a column to its own name is harmless, and it saves me a special case for the one column that currently has no alias. An order by on 默认值 still means the same column.

Now a search for 01. At present the condition reads, apart from spacing, AND (销售订单_销售类型.类型编号 like '%'+@keyword+'%' or 销售订单_销售类型.类型名称 like the same pattern, and so on through the combined 收发类型 expression and 默认值. The new loop produces the same four comparisons in the same order from position 1 of each row. A row whose 收发类型 reads "01,Retail" matches before and after, and the keyword is still supplied through @keyword.

The search loop begins at index 1 because the first comparison is written with the opening bracket. I keep that shape and only change where the expressions come from and how the limit is computed. The old limit was i<=GetUpperBound(0), which is 3 for four entries; the new one is i<GetLength(0), which stops before 4. Both visit 1, 2 and 3. The remark above it, which speaks of four expressions, remains true.

For the filter, the detail to watch is the trailing space. The clause is attached as "and " plus the session value, with no space in front, so the shared text has to end in one. It does, as each copy does today. With 销售订单_销售类型.类型编号='01' as the clause, the where part still reads as the join condition, then and, then that comparison. I leave the table names in the join untouched so that a qualified clause like this keeps resolving.

The Init code deserves some care, since it puts its array into the session under AllFields. I build a fresh string array from the names instead of storing anything static there, so whatever other pages do with that array cannot reach the shared table. The existing remark says that fields[0], 类型编号, becomes KeyField. That makes the row order meaningful, so the comment on the table states that 类型编号 must stay first; moving it would quietly change which column supplies the row keys.

One remark in ShowAll would become false: it says that only the presence of ShowFields is checked and that the selected columns come from the fixed array below. There is no longer an array below it, so it has to name FieldTable instead. The check itself is still right and keeps its message. I do not take the opportunity to make the select list follow ShowFields, because that would be a change in behaviour and nobody needs it to remove the repetition.

A check should pin the result, not the spacing. For the same data, the three views should return the columns 类型编号, 类型名称, 收发类型 and 默认值 in that order, with 收发类型 as id, comma and name. A search for 01 should find a row through that combined text, a qualified filter clause should still run, and sorting should work in all three. The names stored by Init should equal the result columns; reading both from the same rows is what keeps that true when a column is introduced later.

@@ -37,13 +37,42 @@
 			this.DataGridPro1.DataBind();
 		}//ShowDataGrid
 
+		// 每行为一列：{列名, SQL表达式}。显示、搜索和初始化都从这里取列。
+		// 类型编号 has to stay first: Init takes the first name as KeyField.
+		private static readonly string[,] FieldTable=new string[,]
+		{
+			{"类型编号","销售订单_销售类型.类型编号"},
+			{"类型名称","销售订单_销售类型.类型名称"},
+			// Shows 收发类型 as the id, a comma and the joined type's name, for example "01,Retail".
+			{"收发类型","销售订单_销售类型.收发类型 +','+ 仓储库存_收发类型.类型名称"},
+			{"默认值","默认值"}
+		};
+
+		/// <summary>
+		/// 生成各查询共用的select、from和where部分，末尾留有空格
+		/// </summary>
+		private string GetSelectText()
+		{
+			string select_text="select ";
+			for(int i=0;i<FieldTable.GetLength(0);i++)
+			{
+				if(i>0)
+					select_text+=", ";
+				select_text+=FieldTable[i,1]+" as "+FieldTable[i,0];
+			}
+			// The inner join drops any row whose 收发类型 has no match in 仓储库存_收发类型.
+			select_text+=" from 销售订单_销售类型 , 仓储库存_收发类型 "+
+				" where 销售订单_销售类型.收发类型=仓储库存_收发类型.类型编号 ";
+			return select_text;
+		}//GetSelectText
+
 		/// <summary>
 		/// 显示所有销售类型
 		/// </summary>
 		private void ShowAll()
 		{
 			// Only the presence of ShowFields is checked; the selected columns come from the fixed
-			// array below.
+			// FieldTable.
 			if(Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
@@ -51,28 +80,8 @@
 			}
 
 
-			//显示字段
-			string[] show_fields;
-				
-				
-			show_fields=new string[4];
-			show_fields[0]="销售订单_销售类型.类型编号 as 类型编号";
-			show_fields[1]=" 销售订单_销售类型.类型名称  as 类型名称";
-			// Shows 收发类型 as the id, a comma and the joined type's name, for example "01,Retail".
-			show_fields[2]="销售订单_销售类型.收发类型 +','+ 仓储库存_收发类型.类型名称  as 收发类型";
-			show_fields[3]="默认值";
-					
 			SqlCommand spCmd=new SqlCommand();
-			spCmd.CommandText+="select  "+show_fields[0];
-			
-			// GetUpperBound(0) is 3, so fields 1 to 3 are each appended after a comma.
-			for(int i=1;i<=show_fields.GetUpperBound(0);i++)
-			{
-				spCmd.CommandText=spCmd.CommandText+", "+show_fields[i];
-			}
-			// The inner join drops any row whose 收发类型 has no match in 仓储库存_收发类型.
-			spCmd.CommandText+="  from  销售订单_销售类型"+" , 仓储库存_收发类型 "+
-				" where 销售订单_销售类型.收发类型=仓储库存_收发类型.类型编号 ";
+			spCmd.CommandText=this.GetSelectText();
 
 			if(Session["OrderField"]!=null)
 			{
@@ -104,41 +113,15 @@
 				return;
 			}
 
-            //定义显示字段数组
-			string[] show_fields;
-
-			show_fields=new string[4];
-			show_fields[0]="  销售订单_销售类型.类型编号 as 类型编号    ";
-			show_fields[1]="   销售订单_销售类型.类型名称  as 类型名称  ";
-			show_fields[2]=" 销售订单_销售类型.收发类型 +','+ 仓储库存_收发类型.类型名称  as  收发类型";
-			show_fields[3]=" 默认值 ";
-
-
-			spCmd.CommandText="select  "+show_fields[0];
-			
-			for(int i=1;i<=show_fields.GetUpperBound(0);i++)
-			{
-				spCmd.CommandText=spCmd.CommandText+","+show_fields[i];
-			}
-			spCmd.CommandText+=" from 销售订单_销售类型"+
-				" , 仓储库存_收发类型 "+
-				" where  销售订单_销售类型.收发类型=仓储库存_收发类型.类型编号 ";
-
-			//定义搜索相关字段数组
-			string[] search_fields;
-			search_fields=new string[4];
-			search_fields[0]="  销售订单_销售类型.类型编号     ";
-			search_fields[1]="  销售订单_销售类型.类型名称    ";
-			search_fields[2]=" 销售订单_销售类型.收发类型 +','+ 仓储库存_收发类型.类型名称  ";
-			search_fields[3]=" 默认值 ";
-					
+			spCmd.CommandText=this.GetSelectText();
+
 			// Builds AND (f0 like '%'+@keyword+'%' or f1 like ...). A row matches when any of the
 			// four expressions contains the keyword; with keyword "01", a 收发类型 display of
 			// "01,Retail" matches.
-			spCmd.CommandText+="AND ("+search_fields[0]+" like '%'+@keyword+'%' ";
-			for(int i=1;i<=search_fields.GetUpperBound(0);i++)
-			{
-				spCmd.CommandText+="or "+search_fields[i]+" like '%'+@keyword+'%' ";
+			spCmd.CommandText+="AND ("+FieldTable[0,1]+" like '%'+@keyword+'%' ";
+			for(int i=1;i<FieldTable.GetLength(0);i++)
+			{
+				spCmd.CommandText+="or "+FieldTable[i,1]+" like '%'+@keyword+'%' ";
 			}
 			spCmd.CommandText+=")";
 			// The search keyword is bound as a parameter.
@@ -175,25 +158,7 @@
 				return;
 			}
 			
-			//定义显示字段数组
-			string[] show_fields;
-
-				
-			show_fields=new string[4];
-		    show_fields[0]="销售订单_销售类型.类型编号 as 类型编号";
-			show_fields[1]=" 销售订单_销售类型.类型名称  as 类型名称";
-			show_fields[2]="销售订单_销售类型.收发类型 +','+ 仓储库存_收发类型.类型名称  as 收发类型";
-			show_fields[3]="默认值";
-					
-			spCmd.CommandText="select "+show_fields[0];
-			
-			for(int i=1;i<=show_fields.GetUpperBound(0);i++)
-			{
-				spCmd.CommandText=spCmd.CommandText+","+show_fields[i];
-			}
-			
-			spCmd.CommandText+=" from 销售订单_销售类型"+" , 仓储库存_收发类型 "+
-				" where  销售订单_销售类型.收发类型=仓储库存_收发类型.类型编号 ";
+			spCmd.CommandText=this.GetSelectText();
 			
 			//定义筛选语句
 			spCmd.CommandText+="and "+Session["EventArg"].ToString();
@@ -445,11 +410,11 @@
 				
 				// fields[0], 类型编号, becomes KeyField, the column the selection handler reads row
 				// keys from.
-				fields=new string[4];
-				fields[0]="类型编号";
-				fields[1]="类型名称";
-				fields[2]="收发类型";
-				fields[3]="默认值";
+				fields=new string[FieldTable.GetLength(0)];
+				for(int i=0;i<fields.Length;i++)
+				{
+					fields[i]=FieldTable[i,0];
+				}
 
 
 				Session.Add("AllFields",fields);
